The upgrade shop only decides whether a buy button is clickable when the panel is enabled or after a buy or select click in the panel itself. If the score changes some other way while the shop stays open, the buttons go stale. An item that has become affordable stays greyed out until the panel is reopened. One that is no longer affordable stays clickable and only logs a message when pressed. The buy buttons should follow the current score while the panel is open. Scenes that want the old behaviour should be able to turn this off.

Today the panel redraws itself in three situations: from OnEnable, after a successful onClickBuyButton, and after onClickSelectButton. RefreshProcess hides every child, then shows the buy, select or selected child for each entry. For a locked item, ActivateBuyButton writes the cost into the Text under child 0 and sets the Button's interactable flag. It is false when allProperties.getScore() < cost and true otherwise. That flag is a snapshot of the score at the moment of the last redraw. Nothing in the class looks at the score again until one of those three triggers fires.

The score is owned elsewhere, on the object tagged Temp, and other scripts probably change it: game rewards, other shops, or the ScoreLevelSetting display itself. So the score can move while the shop panel is up. Take a locked item costing 200 while the score is 150 at enable time. The buy button is non-interactable. If the score rises to 250 while the panel stays open, the button stays greyed out, and the player has to close and reopen the shop to buy something they can afford. The reverse case is worse. With a score of 500 the button is interactable. If the score drops to 100, the button still looks clickable, and pressing it only reaches the else branch of onClickBuyButton, which logs "not enoguh money" and changes nothing the player can see.

The fix I want is for the panel to notice when the affordability shown on any buy button no longer matches the score, and to redraw when that happens. I considered remembering the last score in a field and redrawing when it differs. But I would have to commit to the type getScore() returns, which is probably int but is not pinned down by anything in this class. I would also redraw on every score change, even ones that cross no cost. Comparing the visible state against the rule is more direct. For every entry whose buy button (child 0) is active, I compute whether the item is affordable from GetItemCost and compare that to the Button's interactable flag. Any mismatch means the display is out of date, and a full RefreshProcess brings it back in line. This also catches a cost change that makes a locked item newly affordable or unaffordable while the panel is open, and it needs no extra state.

To keep the affordability rule in one place, I introduce a small CanAfford(cost) helper that returns allProperties.getScore() >= cost. ActivateBuyButton uses it to set interactable, which replaces the duplicated if/else that fetched the same Button twice. onClickBuyButton uses it for its guard, and the new per-frame check uses it too. The old if/else made the button non-interactable exactly when score < cost, so the button is interactable exactly when score >= cost. That is what CanAfford returns, and the redraw logic is unchanged for every input. The buy guard was already score >= cost, so it also behaves the same.

The check runs from Update. Unity does not call Update on a disabled or inactive component, so the polling stops whenever the panel is hidden. OnEnable still performs a full refresh when the panel comes back, so nothing is lost between openings. Update is gated by a new public bool, refreshOnScoreChange, which defaults to true because following the score is the behaviour the shop should have. A scene that drives refreshes itself, or that dislikes the per-frame cost, can switch it off in the inspector. The one known caller only assigns buttonParentList after adding the component. It keeps compiling, and it gets the new behaviour by default, which is the point of the task.

Edge cases: entries whose buy button is inactive are unlocked items showing select or selected. They are skipped, since their display does not depend on the score. An item unlocked by some other script while the panel is open is not detected by this check, because only the affordability of locked items is compared. That is outside what this task asks for. After a successful buy, onClickBuyButton lowers the score before calling RefreshProcess, so the redraw already reflects the new score. The next Update then finds no mismatch and does nothing. The check assumes the same child layout the rest of the class already relies on, with the buy button at index 0 carrying a Button component.

The cost of the check is one GetComponent for UpgradeProperties and one for Button per locked entry per frame, plus a GetItemCost call. For a shop of a handful of items that is negligible. The check returns as soon as it finds the first mismatch, and RefreshProcess then fixes every entry at once.

With the new lines, the 150-to-250 example plays out like this. On the first frame after the change, the 200-cost item's buy button is active and non-interactable, while CanAfford(200) is true. The mismatch triggers RefreshProcess, and the button becomes interactable. In the 500-to-100 example, the button is interactable but CanAfford(200) is false, so the shop redraws and greys it out before the player can press it. If the score moves from 150 to 180, no cost is crossed, every flag still matches, and nothing is redrawn.

A test should pin down a few things. A score rise past a locked item's cost makes its buy button interactable within a frame without re-enabling the panel, and a drop below the cost does the opposite. A change that crosses no cost leaves the buttons untouched. With refreshOnScoreChange set to false, the old snapshot behaviour remains. The header comment and the comment in ActivateBuyButton also need to mention that the buttons follow the score while the panel is open, so they stay accurate.

@@ -4,13 +4,17 @@
  * and three children in a fixed order: a buy button at 0 whose first child is the cost Text, a
  * select button at 1 and a selected marker at 2. Locked items show the buy button, which is made
  * non-interactable when the score is below the cost. Unlocked items show select, or selected when
- * their index is the stored choice for that item name.
+ * their index is the stored choice for that item name. While the panel is open, the buy buttons
+ * are also checked every frame and the shop redraws when the score makes any locked item newly
+ * affordable or unaffordable, unless refreshOnScoreChange is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 public class UpGradeArrangment : MonoBehaviour {
     public List<GameObject> buttonParentList;
+    // When true, the buy buttons follow score changes made elsewhere while the panel stays open.
+    public bool refreshOnScoreChange = true;
     UpgradesSelection upgradesSelection;
     AllProperties allProperties;
     ScoreLevelSetting scoreLevelSetting;
@@ -26,6 +30,41 @@
     public void OnEnable()
     {
         RefreshProcess();
+    }
+
+    void Update()
+    {
+        // Redraws only when the affordability shown on a buy button has gone out of date,
+        // so a score change that crosses no cost costs nothing beyond the check.
+        if (refreshOnScoreChange && AffordabilityChanged())
+        {
+            RefreshProcess();
+        }
+    }
+
+    bool AffordabilityChanged()
+    {
+        for (int i = 0; i < buttonParentList.Count; i++)
+        {
+            GameObject buyButton = buttonParentList[i].transform.GetChild(0).gameObject;
+            // Unlocked items hide the buy button, so only locked items are checked.
+            if (!buyButton.activeSelf)
+            {
+                continue;
+            }
+            UpgradeProperties up = buttonParentList[i].GetComponent<UpgradeProperties>();
+            bool canAfford = CanAfford(upgradesSelection.GetItemCost(up));
+            if (buyButton.GetComponent<Button>().interactable != canAfford)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CanAfford(int cost)
+    {
+        return allProperties.getScore() >= cost;
     }
     void RefreshProcess()
     {
@@ -69,17 +108,10 @@
         Text amount = obj.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
         amount.text = cost.ToString();
         // Disabling the button keeps unaffordable items from being clicked, and onClickBuyButton
-        // checks the score again before buying.
-        if (allProperties.getScore() < cost)
-        {
-            Button tempBut = obj.transform.GetChild(0).gameObject.GetComponent<Button>();
-            tempBut.interactable = false;
-        }
-        else
-        {
-            Button tempBut = obj.transform.GetChild(0).gameObject.GetComponent<Button>();
-            tempBut.interactable = true;
-        }
+        // checks the score again before buying. Update keeps this flag in step with the score
+        // while the panel is open.
+        Button tempBut = obj.transform.GetChild(0).gameObject.GetComponent<Button>();
+        tempBut.interactable = CanAfford(cost);
         // Activate buy button
         //Deactivate select button and selected button
         obj.transform.GetChild(1).gameObject.SetActive(false);
@@ -105,7 +137,7 @@
     public void onClickBuyButton(UpgradeProperties pro)
     {
        
-            if (allProperties.getScore() >= upgradesSelection.GetItemCost(pro))
+            if (CanAfford(upgradesSelection.GetItemCost(pro)))
             {
                 // The score drops by the cost before the item is unlocked; for example, 500 with a
                 // cost of 200 leaves 300.
